Sending an e-mail with attachments or recipients is unreliable when the program runs as a 64-bit process. The code that lays out the attachment and recipient arrays for MAPI, and the code that releases them, squeezes memory addresses into 32 bits. Whenever the system hands out a block at a higher address, the send fails with an overflow exception before the mail client gets anything to show. Building and releasing both arrays must work at any address the process can receive. Behaviour in 32-bit processes, and the public way of composing and showing a message, must stay as they are.

Four loops here walk a contiguous unmanaged block of structures, and all four compute the next address through a 32-bit integer. AllocAttachments starts from fileDescrArrayPtr.ToInt32(), DeallocFiles from message.Files.ToInt32(), and the recipient constructor and its Dispose both step with a cast of ptr to int plus structSize. In a 32-bit process that is harmless. In a 64-bit process both ToInt32 and the explicit cast from IntPtr to int throw OverflowException as soon as the address does not fit a signed 32-bit value, and AllocHGlobal gives no promise that it will fit.

The failure therefore depends on where the heap happens to place the block, which makes it look random. Take a block at 0x1F0A2C40010 and one attachment. AllocAttachments allocates it, asks for ToInt32 and throws before a single descriptor is written, so the fresh block is also never released. If the block lies at 0x02A41000 instead, the same call succeeds even in a 64-bit process. An attachment is the ordinary case as well: the e-mail pane adds a file name to Files and calls ShowDialog.

Recipients fail slightly later. The first StructureToPtr receives the untouched pointer and succeeds, and then the cast that computes the following slot throws. The step is taken after the last element too, so even a single recipient triggers it although no second slot is needed. The constructor never completes in that case, so nobody holds a value whose Dispose could free the block. Since the mail work runs on its own thread, an exception there probably ends the whole process rather than showing a tidy error, but that depends on how the application handles unhandled exceptions.

The cure is to keep the address as an IntPtr and do the addition in 64 bits. I want that arithmetic in one place, because having it written out four times is how all four came to share the mistake. NextStructure in MapiHelperInterop takes a pointer and a structure size and returns new IntPtr(ptr.ToInt64() + structSize). With the block above and a structure size of 40 bytes, the second slot is 0x1F0A2C40038 and the third is 0x1F0A2C40060, with no narrowing on the way.

The two release loops are the same operation apart from the structure type: destroy each structure so that its strings are freed, step on, then free the block. I fold them into FreeStructures, which takes the handle, the count and the type. DeallocFiles passes message.Files, message.FileCount and the file descriptor type, and Dispose passes _handle, _count and the recipient type. The order inside matters and stays: every DestroyStructure call comes before FreeHGlobal, since the string pointers live in the block that is about to go away.

I leave the two building loops separate. One reuses a single descriptor object and fills it from paths, while the other asks each Recipient for its own interop object, so a shared builder would need an intermediate list or a callback for little gain. They only need the corrected step. In AllocAttachments currentPtr becomes an IntPtr that starts as fileDescrArrayPtr itself, which also removes the need to wrap it again for StructureToPtr.

There are shorter spellings. IntPtr.Add and the plus operator on IntPtr do this directly, but they only arrive with version 4 of the .NET Framework, and I would have to check what the project targets before relying on them. ToInt64 and the constructor taking a long exist in every version. Forcing the program to run as 32-bit would hide the symptom, but it would settle a deployment question for the sake of four additions, so I do not consider it a fix.

The 32-bit case needs a moment's thought, because new IntPtr(long) throws there when the value does not fit. ToInt64 sign-extends in a 32-bit process, so an address such as 0x90000000 becomes a negative long, the sum stays negative, and the constructor accepts it. A lower address like 0x02A41000 with a 24-byte structure gives 0x02A41018, exactly what the present integer addition gives. So the slots land where they do today.

FreeStructures does not check for a zero handle itself. With a count of zero its loop does nothing, and FreeHGlobal accepts a zero pointer, so the combination is harmless. Dispose still sets _handle to zero and _count to zero afterwards, so those assignments stay after the new call. The comment beside the recipient step says that the layout matches the walk in Dispose; since the walk now lives in FreeStructures, that comment has to name it instead.

A test should pin the arithmetic directly, because real allocations cannot be forced to a high address. In a 64-bit process, NextStructure given 0x1F0A2C40010 and 40 should return 0x1F0A2C40038 rather than throw; the test has to be skipped where IntPtr.Size is 4, as such a pointer cannot be made there. A second test can build the interop form of a collection with two or three recipients, read each slot back with PtrToStructure, compare the names, and dispose the value twice to confirm that the second call does nothing.

@@ -72,6 +72,32 @@
                                             MapiMessage message, int flg, int rsv);
 
       /// <summary>
+      /// Returns the address one structure after ptr. The sum is done in 64 bits, because an
+      /// address in a 64-bit process need not fit into an int.
+      /// </summary>
+      public static IntPtr NextStructure(IntPtr ptr, int structSize)
+      {
+        return new IntPtr(ptr.ToInt64() + structSize);
+      }
+
+      /// <summary>
+      /// Frees a contiguous block of count structures that were written with StructureToPtr.
+      /// </summary>
+      public static void FreeStructures(IntPtr handle, int count, Type structType)
+      {
+        int structSize = Marshal.SizeOf(structType);
+        IntPtr ptr = handle;
+        for (int i = 0; i < count; i++)
+        {
+          // DestroyStructure frees the strings that StructureToPtr allocated for each structure,
+          // before the block itself is released.
+          Marshal.DestroyStructure(ptr, structType);
+          ptr = NextStructure(ptr, structSize);
+        }
+        Marshal.FreeHGlobal(handle);
+      }
+
+      /// <summary>
       /// Field order and types must match the native structure. Strings marshal as ANSI pointers by
       /// default.
       /// </summary>
@@ -169,19 +195,8 @@
       {
         return;
       }
-      var fileDescrType = typeof (MapiFileDescriptor);
-      int fileDescSize = Marshal.SizeOf(fileDescrType);
-      // Walks the contiguous block that AllocAttachments built. With three files of size S, the
-      // structures sit at base, base+S and base+2S.
-      int currentPtr = message.Files.ToInt32();
-      for (int i = 0; i < message.FileCount; i++)
-      {
-        // DestroyStructure frees the strings that StructureToPtr allocated for each descriptor,
-        // before the block itself is released.
-        Marshal.DestroyStructure(new IntPtr(currentPtr), fileDescrType);
-        currentPtr = currentPtr + fileDescSize;
-      }
-      Marshal.FreeHGlobal(message.Files);
+      // Releases the contiguous block that AllocAttachments built.
+      MapiHelperInterop.FreeStructures(message.Files, message.FileCount, typeof (MapiFileDescriptor));
     }
 
     private IntPtr AllocAttachments(out int fileCount)
@@ -202,7 +217,7 @@
       var fileDescrArrayPtr = Marshal.AllocHGlobal(_files.Count*fileDescrSize);
       // One descriptor object is reused, and each pass copies it into the next slot.
       var fileDesc = new MapiFileDescriptor {position = -1};
-      int currentPtr = fileDescrArrayPtr.ToInt32();
+      IntPtr currentPtr = fileDescrArrayPtr;
       foreach (object o in _files)
       {
         var fileName = o as string;
@@ -211,8 +226,8 @@
         fileDesc.name = Path.GetFileName(fileName);
         fileDesc.path = fileName;
         // false because fresh AllocHGlobal memory holds no earlier structure to free.
-        Marshal.StructureToPtr(fileDesc, new IntPtr(currentPtr), false);
-        currentPtr = currentPtr + fileDescrSize;
+        Marshal.StructureToPtr(fileDesc, currentPtr, false);
+        currentPtr = MapiHelperInterop.NextStructure(currentPtr, fileDescrSize);
       }
       fileCount = _files.Count;
       return fileDescrArrayPtr;
@@ -474,8 +489,8 @@
             MapiMailMessage.MapiHelperInterop.MapiRecipDesc interop = recip.GetInteropRepresentation();
             Marshal.StructureToPtr(interop, ptr, false);
             // Structures are packed back to back, one structure size apart, matching the walk in
-            // Dispose.
-            ptr = (IntPtr) ((int) ptr + structSize);
+            // FreeStructures.
+            ptr = MapiMailMessage.MapiHelperInterop.NextStructure(ptr, structSize);
           }
         }
       }
@@ -491,16 +506,8 @@
         {
           return;
         }
-        Type structType = typeof (MapiMailMessage.MapiHelperInterop.MapiRecipDesc);
-        int structSize = Marshal.SizeOf(structType);
-        IntPtr ptr = _handle;
-        for (int i = 0; i < _count; i++)
-        {
-          Marshal.DestroyStructure(ptr, structType);
-          ptr = (IntPtr) ((int) ptr + structSize);
-        }
-
-        Marshal.FreeHGlobal(_handle);
+        MapiMailMessage.MapiHelperInterop.FreeStructures(_handle, _count,
+                                                         typeof (MapiMailMessage.MapiHelperInterop.MapiRecipDesc));
         // Reset so that a second Dispose on this value returns at once.
         _handle = IntPtr.Zero;
         _count = 0;
